The comment list always shows preview text under each entry, and there is no way to turn it off. With long comments the preview takes up most of the list, so only a few entries fit on screen. Users should be able to switch the preview on and off from the list's right-click menu. The option should start on, so the list looks as it does today, and its caption should follow the selected language like the other menu entries.

The tree list is set up with `OptionsView.ShowPreview = true` and `OptionsView.AutoCalcPreviewLineCount = true`. Every node therefore gets a preview area under its row, and that area grows with the length of the text. Nothing in the form ever changes `ShowPreview` after `InitializeComponent`. A user who wants a compact overview, such as one line per comment showing name and date, has no way to get it. The context menu `popupMenu1` currently holds only `mi_View`, so it has plenty of room for a view option.

I want a check item, `mi_ShowPreview`, linked into `popupMenu1` after `mi_View` and starting a new group so it sits apart from the action. Its `Checked` state starts from `m_lvwList.OptionsView.ShowPreview`, which is true at that point, so the default appearance stays exactly as it is. I considered adding it to the `mi_Filter` submenu next to the comment-type items. Those items narrow which comments appear, though, and preview is about how rows are drawn, so mixing them would be confusing. A second toolbar button was another option, but the toolbar holds only Filter and View and the context menu is where a list user looks for display toggles.

I create the item in the same designer-style section that configures the popup and register it with `m_barManager.Items.Add`. I leave `Id` unset, so the manager hands out the next free id itself, and `MaxItemId = 14` does not need to change. I set `Checked` before subscribing to `CheckedChanged`, so the handler does not run during initialisation. The handler lives next to the other hand-written handlers at the bottom of the class. It copies `mi_ShowPreview.Checked` into `m_lvwList.OptionsView.ShowPreview`, and `CheckedChanged` uses the `ItemClickEventHandler` signature from `DevExpress.XtraBars`, which is already imported. `SetupLanguage` gains one line that reads the caption from the `SHOWPREVIEW` key, so a language switch through `LanguageService_UpdateLanguage` relabels the item along with the rest of the menu. That key probably still has to be added to the language resources, or the caption will fall back to whatever `GetString` returns for an unknown key.

Existing callers are unaffected. `new FrmCommentList(fileItem)` and the test constructors still build the same list, and the node count of `TreeList.Nodes` does not depend on preview. `SetUpPopUpMenu` probably adjusts only `mi_View` by selection, and it should be checked that it does not clear the popup's links.

Here is an example. A comment with a long body shows its name and date row plus several preview lines today. With the new item unchecked, the same node shows only the name and date row, and checking it again restores the preview lines. A test should pin down that the item starts checked while `ShowPreview` is true, and that toggling it sets `OptionsView.ShowPreview` to false and back to true.

@@ -32,6 +32,7 @@
     private BarSubItem mi_Filter;
     private BarCheckItem rb_EMails;
     private BarCheckItem rb_Reminder;
+    private BarCheckItem mi_ShowPreview;
     #endregion
 
     #region InitializeComponent
@@ -237,10 +238,20 @@
         this.m_lvwList.Size = new System.Drawing.Size(736, 281);
         this.m_lvwList.TabIndex = 5;
         // 
+        // mi_ShowPreview
+        // 
+        this.mi_ShowPreview = new DevExpress.XtraBars.BarCheckItem();
+        this.mi_ShowPreview.Caption = "Show Preview";
+        this.mi_ShowPreview.Checked = this.m_lvwList.OptionsView.ShowPreview;
+        this.mi_ShowPreview.Name = "mi_ShowPreview";
+        this.m_barManager.Items.Add(this.mi_ShowPreview);
+        this.mi_ShowPreview.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.mi_ShowPreview_CheckedChanged);
+        // 
         // popupMenu1
         // 
         this.popupMenu1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-            new DevExpress.XtraBars.LinkPersistInfo(this.mi_View)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.mi_View),
+            new DevExpress.XtraBars.LinkPersistInfo(this.mi_ShowPreview, true)});
         this.popupMenu1.Manager = this.m_barManager;
         this.popupMenu1.Name = "popupMenu1";
 
@@ -297,6 +308,11 @@
         rb_Reminder.Caption = LanguageService.GetString("REMINDER");
         rb_PhoneCalls.Caption = LanguageService.GetString("PHONECALLS");
         rb_EMails.Caption = LanguageService.GetString("EMAILS");
+        mi_ShowPreview.Caption = LanguageService.GetString("SHOWPREVIEW");
+    }
+    private void mi_ShowPreview_CheckedChanged(object? sender, ItemClickEventArgs e)
+    {
+        m_lvwList.OptionsView.ShowPreview = mi_ShowPreview.Checked;
     }
     private void SetupColumnCaptions()
     {
